Binary dumps are hard to read when the data is repetitive, and misleading when the line limit is low. A zero-filled block prints the same row over and over, and a dump that hits its limit simply stops, looking just like one that reached the end of the data. I want an opt-in dump mode that folds consecutive identical rows into one line saying how many were folded, and that ends with the number of bytes left out when the limit cuts it short. Dumps that don't ask for it, and the continuous character mode, must stay exactly as they are.

The dump builds one text row per group of bytes and stops for one of two reasons: the input runs out, or i + 1 reaches numberOfDisplayLine. Both cases go through the same branch and return result as it stands. Nothing in the text says which of the two happened, so a reader of a limited dump has to know the payload size from somewhere else to tell whether the end of the text is the end of the data.

The second weakness is volume. The loop has no memory of the previous row, so every group of bytes gets its own offset and columns even when it repeats the one before. Padding and zero-filled regions are ordinary in binary payloads, and they push the interesting rows far apart. They also use up the line limit, so the limit hides more useful data exactly when the data is dullest.

Take 1024 zero bytes shown as Hexa with 16 columns and no practical limit. Today that gives 64 rows that differ only in their offset, and then one more row starting 000000000400h: that holds only padding, because the end is noticed at the start of the next row. With the new mode I expect three lines: the row at offset zero, then "* 63 lines same as above", then the same padded row at 000000000400h: as today.

For the limit, take 100 bytes with the values 0 to 99, 16 columns and a limit of 2. Today the result is the rows at 000000000000h: and 000000000010h:, and the other 68 bytes vanish without a word. In the new mode the same two rows come out, followed by "... 68 more bytes". That is the whole point of the closing line: whatever the dump leaves out is accounted for.

I put both behaviours behind one flag, Condensed, with the free bit 0x20. The enum is already a set of bits that are tested one by one, so a new bit combines naturally with Hexa and Ascii and needs no new parameter. Two separate flags would allow folding without the closing count and the reverse, but I see little use for either half alone. Both serve the same promise, that a short dump says what it does not print.

Making this the default is tempting but wrong. The HTTP connection code passes AsciiNoWrap and the HTTP request code passes Ascii, and neither should see its text change. Without the new bit, the loop skips the folding test and the closing helper hands back the string it was given, so those results stay the same. AsciiNoWrap has no rows to fold, so I document Condensed as having no effect next to it.

To find repeats I compare bytes, not the finished row text. The rows as printed always differ in their offset, and the character column turns every byte below 32 into the same dot, so comparing that text could fold rows whose data differs. CountRepeatedLines walks forward from the row start while each byte equals the one a full row earlier, then divides the distance by the row length. If every byte matches its counterpart one row back, each full row equals the one before it, and so equals the last printed row.

The integer division also settles the end of the buffer. A final row that is only partly filled is never counted, even when its bytes match, so it is printed with its padding as usual. With 40 zero bytes and 16 columns, 24 bytes match after the first row, which is one full repeat and a remainder. One repeat is below the threshold, so all three rows print just as they do today.

I set that threshold at two because folding a single row would replace one line with another line that says less. Leaving it printed does no harm to the scan either: the following row has already been found to differ or to be incomplete, so the next count is zero. The look-ahead re-reads less than two rows in that case, and a longer run is skipped in one step, so the extra work stays proportional to the buffer size.

Positions need care. Both bufferIndex and lineOffset have to move by the folded byte count, otherwise the next offset is wrong or the same bytes are read again. I advance them before checking the limit, so that folded rows count as accounted for when the marker happens to be the last permitted line. With 1024 zero bytes and a limit of 2, the result is the first row and the marker, with no closing line, because no byte is left over.

The marker takes one turn of the loop, so it counts as one line against numberOfDisplayLine. The closing line does not; it comes after the limit has been used up. Charging it to the limit would mean knowing one row ahead that the dump is going to be cut, and would cost a row of real data. I write this into the parameter description, since someone sizing a log entry should expect that one extra line.

Odd arguments deserve a look as well. A column count of zero leaves bufferIndex where it is, and a division by it in the new helper would throw, so the helper answers zero for any row length that is not positive. A limit of zero never enters the loop and yields an empty string today. In the new mode the final return goes through CloseDump too, so it yields just the count of hidden bytes, without a leading line break. An empty buffer has nothing hidden and gets no such line.

The line-ending rule carries over: lines are joined by CRLF and nothing follows the last one. CloseDump therefore puts the break in front of its own line. Neither new kind of line can be mistaken for data, because a data row starts with a hex offset while these start with an asterisk or with dots. The descriptions of the dump format and of how the flags combine have to mention them, since they would otherwise be incomplete.

Tests should pin the two examples above literally, plus a single repeat left unfolded, a partial last row that matches the previous one, and a marker landing on the final permitted line both with and without bytes left over. I also want a case with two rows that differ only in control characters, shown as Ascii, to prove that the comparison works on bytes. Finally, the same inputs without Condensed should be compared with today's strings, including a limit that falls exactly on the last byte.

@@ -5,6 +5,10 @@
  * ignores the other flags. In dump mode each line is a 12-digit hex offset followed by "h: ", then
  * the hex column, a "; " separator when both columns are on, and the character column. Lines are
  * joined by CRLF, with none after the last line.
+ *
+ * The Condensed flag adds two kinds of dump line that carry no offset: "* N lines same as above"
+ * stands for a run of N full lines with the same bytes as the line printed before it, and
+ * "... N more bytes" closes a dump that the line limit stopped before the end of the buffer.
  */
 using System;
 using System.Text;
@@ -12,8 +16,9 @@
 namespace SIPEndpointSDKApplication.Channels.HTTP
 {
     /// <summary>
-    /// Values are tested bitwise, so Hexa and Ascii combine into a two-column dump, and AsciiNoWrap
-    /// overrides both when present.
+    /// Values are tested bitwise, so Hexa and Ascii combine into a two-column dump, and Condensed
+    /// can be added to either or both to shorten that dump. AsciiNoWrap overrides all of them when
+    /// present.
     /// </summary>
     [Flags]
     public enum BinaryToStringType
@@ -32,6 +37,14 @@
         /// (CR included) becomes '.', and every other byte is decoded as a character.
         /// </summary>
         AsciiNoWrap = 0x10,
+
+        /// <summary>
+        /// Shortens a dump and accounts for what it does not print. Two or more consecutive full
+        /// lines that repeat the bytes of the line before them are replaced by one line giving
+        /// their number, and a dump cut by the line limit ends with the number of bytes left out.
+        /// Has no effect together with AsciiNoWrap, which has no lines to fold.
+        /// </summary>
+        Condensed   = 0x20,
     }
 
     public static class HTTPHelper
@@ -54,7 +67,11 @@
         /// <param name="buffer">The buffer.</param>
         /// <param name="binaryToStringType">Type of the binary to string.</param>
         /// <param name="numberOfDisplayColumn">The number of display column.</param>
-        /// <param name="numberOfDisplayLine">The number of display line.</param>
+        /// <param name="numberOfDisplayLine">
+        /// The number of display line. With Condensed, a line standing for a run of repeated lines
+        /// counts as one, and the closing line with the number of bytes left out is not counted, so
+        /// the result can be one line longer than this limit.
+        /// </param>
         public static string BinaryToString(byte[] buffer, BinaryToStringType binaryToStringType, int numberOfDisplayColumn, int numberOfDisplayLine)
         {
             string result = "";
@@ -101,9 +118,37 @@
             string displayOffsetFormat = "{0:X" + displayOffsetSize + "}h: ";
             string displayHexaFormat = "{0:X2} ";
             string displayAsciiFormat = "{0}";
+            string displayRepeatFormat = "* {0} lines same as above";
 
             for (long i = 0; i < numberOfDisplayLine; i++)
             {
+                if ((binaryToStringType & BinaryToStringType.Condensed) != 0)
+                {
+                    long repeatedLines = CountRepeatedLines(buffer, bufferIndex, numberOfDisplayColumn);
+
+                    // A single repeat is printed as usual, since folding it would trade one line
+                    // for another that says less.
+                    if (repeatedLines > 1)
+                    {
+                        long repeatedBytes = repeatedLines * numberOfDisplayColumn;
+
+                        // Both positions move past the run, so the next offset printed is the one
+                        // where the run ended.
+                        bufferIndex += (uint)repeatedBytes;
+                        lineOffset += repeatedBytes;
+
+                        result += String.Format(displayRepeatFormat, repeatedLines);
+
+                        if (i + 1 == numberOfDisplayLine)
+                        {
+                            return CloseDump(result, buflen - bufferIndex, binaryToStringType);
+                        }
+
+                        result += "\r\n";
+                        continue;
+                    }
+                }
+
                 string offsetStr = String.Format(displayOffsetFormat, lineOffset);
                 string hexaLine = "";
                 string asciiLine = "";
@@ -177,8 +222,9 @@
                 if (exitFlag || i + 1 == numberOfDisplayLine)
                 {
                     // The final line gets no trailing CRLF, whether it was ended by the input or
-                    // by the line limit.
-                    return result;
+                    // by the line limit. Only a Condensed dump with bytes left over gets a closing
+                    // line after it.
+                    return CloseDump(result, buflen - bufferIndex, binaryToStringType);
                 }
 
                 result += "\r\n";
@@ -188,7 +234,56 @@
                 // followed by padding only.
                 lineOffset += numberOfDisplayColumn;
             }
-            return result;
+            // Reached only when the line limit allows no line at all.
+            return CloseDump(result, buflen - bufferIndex, binaryToStringType);
+        }
+
+        /// <summary>
+        /// Counts the full lines from a line start onwards that hold the same bytes as the line
+        /// just before that start.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="lineStart">The index of the first byte of the next line.</param>
+        /// <param name="lineLength">The number of bytes on a full line.</param>
+        private static long CountRepeatedLines(byte[] buffer, long lineStart, int lineLength)
+        {
+            // The first line has nothing before it, and a line without columns has no bytes to
+            // compare.
+            if (lineLength <= 0 || lineStart < lineLength)
+            {
+                return 0;
+            }
+
+            // As long as every byte equals the one a full line earlier, each line equals the line
+            // before it, and so the last one printed.
+            long index = lineStart;
+            while (index < buffer.Length && buffer[index] == buffer[index - lineLength])
+            {
+                index++;
+            }
+
+            // The division drops a line that matches only in part, including a short last line.
+            return (index - lineStart) / lineLength;
+        }
+
+        /// <summary>
+        /// Finishes a dump. With Condensed, bytes that the line limit left out are reported on a
+        /// closing line; in every other case the dump is returned unchanged.
+        /// </summary>
+        /// <param name="dump">The dump, without a trailing CRLF.</param>
+        /// <param name="hiddenBytes">The number of bytes not covered by the dump.</param>
+        /// <param name="binaryToStringType">Type of the binary to string.</param>
+        private static string CloseDump(string dump, long hiddenBytes, BinaryToStringType binaryToStringType)
+        {
+            if ((binaryToStringType & BinaryToStringType.Condensed) == 0 || hiddenBytes <= 0)
+            {
+                return dump;
+            }
+
+            string closingLine = String.Format("... {0} more {1}", hiddenBytes, hiddenBytes == 1 ? "byte" : "bytes");
+
+            // With a line limit of 0 there is no earlier line to separate from.
+            return dump.Length == 0 ? closingLine : dump + "\r\n" + closingLine;
         }
     }
 }
